When a shot is processed, the photo is created out of the world and then added to an inventory, but the result of that add is ignored. If the weapon's inventory or the Sim's inventory refuses the photo, it stays out of the world and a photo event is still sent as if it had been stored. A weapon whose inventory is full should pass the photo to the Sim instead. A photo that nothing accepts should be cleaned up and not reported as taken. The end of the shot handling should also become easier to follow.

After a successful capture, the tail of Run does everything in one long inline block. It builds the list of hit names, creates the photograph out of world, picks the painting name, charges the shot cost, stores the photo and sends a PhotoEvent. The storage step reads as if success were certain. When base.Target.HasInventory is true it calls base.Target.Inventory.TryToAdd(photograph) and moves on. Otherwise it calls base.Actor.Inventory.TryToAdd(photograph), checks the photo count and may show the too-many-photos notice. After either branch, EventTracker.SendEvent(new PhotoEvent(base.Actor, photograph)) runs without a condition.

TryToAdd returns a bool, and the code ignores it. A refused add is not an odd case. An inventory can be full, or can refuse the object, and the weapon's own inventory is probably small. When that happens, the photograph from GlobalFunctions.CreateObjectOutOfWorld is still out of the world. Nothing owns it and nothing destroys it, so it leaks. The PhotoEvent then tells listeners that a photo was taken even though the player will never see it.

Take a weapon with an inventory that is already full. Today the target's TryToAdd fails and the else branch never runs, so the Sim's inventory is never tried. The photo is orphaned and the event fires. Under the new code the weapon's refusal moves the photo to the actor's inventory. The count check follows, and the notice appears if AmountIn<Photograph>() is now at or above Photography.kMaxPhotosInSimInventory. The event fires because the photo has a home.

Now take a weapon with no inventory, where the Sim's inventory also refuses the photo. Today the photo is orphaned and the count check and event still run. Under the new code the photograph is destroyed, StorePhotograph returns false and no PhotoEvent is sent.

I put the storage logic in its own method, StorePhotograph, placed next to MessageTooManyPhotos, which it uses. It tries the weapon first, as today. If the weapon has no inventory or refuses the photo, it tries the actor. If the actor also refuses, it calls photograph.Destroy() and returns false. The too-many-photos check now runs whenever the photo ends up in the actor's inventory, either directly or by fallback. The condition is now: "the photo went to the Sim". The existing comment about counting after the add moves with it and is still true. Run sends the PhotoEvent only when StorePhotograph returns true.

I considered another approach: refuse to fire at all when neither inventory has room. That would need a capacity test before the screen grab, and the inventory API probably has no simple "can this fit" query that matches TryToAdd exactly. Trying the adds and reacting to the result is more direct and cannot drift out of step with the inventory's own rules. I also considered showing a notice when the photo is discarded. That needs new localized text, which I don't want to invent here. The existing MessageTooManyPhotos text would be misleading when the refusal has nothing to do with the photo count. So discarding stays silent.

The return value of Run does not change. didSucceed comes from ScreenGrabHelper.GrabScreen and already went to EndCommodityUpdates. The shot still happened and the cost is still charged, so a storage failure does not turn the interaction into a failure. Callers that push the shot through AddShootInteraction, from the weapon-side and Sim-side take-shot interactions, see the same push result as before.

The order of effects stays the same: name the photo, charge the cost, store it, then possibly send the event. Charging before storage is existing behavior. Moving the charge after storage, or skipping it when the photo is discarded, would be a separate policy decision, so I keep it as is.

While this part of Run is open, I also split the naming and charging into their own methods, because the storage change is hard to see inside the current block. BuildPaintingName takes the list, the joined names and the two flags. It returns the final name, including the optional baby line. The conditions are copied unchanged: list != null && list.Count > 0 chooses between InjureMessage/HitMessage and MissMessage, haveAdult picks InjureMessage, the hit branch still calls Trim(), and haveBaby appends a newline and the Generic NoBabyShotMessage text. The inline comments that explained these choices become the method's summary, so no comment is left describing code that has moved.

ChargeShotCost holds the funds logic word for word. It does nothing when CostPerShot is not positive. If FamilyFunds covers the cost, the cost is subtracted with ModifyFamilyFunds. Otherwise funds go to zero and the shortfall is added to UnpaidBills. The worked example stays: a cost of 40 with 25 in funds still leaves 0 funds and 15 more in bills, and a cost of 40 with 100 in funds leaves 60. I keep the expressions on base.Actor.Household exactly as written rather than introducing a local of the household type. That avoids any name ambiguity among the many imported namespaces and keeps the arithmetic visibly unchanged.

The name-joining loop stays inline in Run. It feeds haveBaby, haveAdult and shotSimNames, and its break-on-first-living-adult rule is subtle enough that moving it would add risk without helping the storage fix. BuildPaintingName receives its results as parameters, so the loop and the naming still agree.

The file header says Run "charges the shot cost and stores the photo". I extend that to mention the fallback to the Sim's inventory and the discard when neither inventory accepts the photo, so the overview matches the new behaviour.

Edge cases. If the weapon has an inventory and accepts the photo, the short-circuit && returns true before the actor is touched. The too-many-photos notice then does not appear, as today. If TryToAdd on the weapon throws instead of returning false, the exception still reaches the outer catch and the error message, as before. Destroying a photo that never entered the world is the normal cleanup for out-of-world objects. After Destroy the photograph variable is not used again, because StorePhotograph returns false and Run skips the event.

A test should pin down four cases. A weapon with an inventory that accepts the photo stores it there and sends the event. A weapon whose inventory refuses moves the photo into the shooter's inventory and still sends the event. A refusal from both leaves no stray photograph and sends no event. Funds handling stays the same for both the covered case and the shortfall case. The existing pistol, shotgun and rifle shooting scenarios should keep producing the same photo names and funds changes, since naming and charging are only moved.

@@ -2,8 +2,9 @@
  * Fires a scope weapon by taking a screenshot from the Sim's viewpoint and turning it into a
  * photograph that records who was hit. Run holds the state-change semaphore and hides the Sim and
  * plumb bob during the capture, then restores the view, ends poses aimed at the shooter, names the
- * photo from the shot results, charges the shot cost and stores the photo. Two flags record which
- * setup steps took effect so Cleanup can undo them if Run stops partway.
+ * photo from the shot results, charges the shot cost and stores the photo, falling back to the
+ * Sim's inventory when the weapon cannot hold it and discarding it when neither can. Two flags
+ * record which setup steps took effect so Cleanup can undo them if Run stops partway.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,34 @@
 		}
 
 		/// <summary>
+		/// Puts the photo in the weapon's inventory when it has one and accepts it, otherwise in
+		/// the actor's inventory. When neither inventory takes it the photo is destroyed and false
+		/// is returned, so no out-of-world photo is left behind.
+		/// </summary>
+		private bool StorePhotograph(Photograph photograph)
+		{
+			if (base.Target.HasInventory && base.Target.Inventory.TryToAdd(photograph))
+			{
+				return true;
+			}
+
+			if (!base.Actor.Inventory.TryToAdd(photograph))
+			{
+				photograph.Destroy();
+				return false;
+			}
+
+			// Counted after the add, so the warning shows once the actor's photo count reaches
+			// the limit.
+			if (base.Actor.Inventory.AmountIn<Photograph>() >= Photography.kMaxPhotosInSimInventory)
+			{
+				base.Actor.ShowTNSIfSelectable(MessageTooManyPhotos(), StyledNotification.NotificationStyle.kGameMessagePositive, base.Target.ObjectId, base.Actor.ObjectId);
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Maps a photo size to the object instance name to create; small and medium use fixed
 		/// names, other sizes append the enum member name to the prefix.
 		/// </summary>
@@ -87,6 +116,26 @@
 				default:
 					return "PhotographFrame" + size.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Names the photo from the shot results: shot objects give InjureMessage when haveAdult is
+		/// set, otherwise HitMessage; an empty list gives MissMessage. A baby in the shot appends a
+		/// second line to the name.
+		/// </summary>
+		private string BuildPaintingName(List<ShotObjectInfo> list, string shotSimNames, bool haveAdult, bool haveBaby)
+		{
+			string paintingName;
+			if (list != null && list.Count > 0)
+			{
+				paintingName = LocalizationUtils.LocalizeString("ScopeWeapon", haveAdult ? "InjureMessage" : "HitMessage", base.Actor.SimDescription.FirstName, shotSimNames).Trim();
+			}
+			else
+			{
+				paintingName = LocalizationUtils.LocalizeString("ScopeWeapon", "MissMessage", base.Actor.SimDescription.FirstName);
+			}
+
+			return haveBaby ? paintingName + "\n" + LocalizationUtils.LocalizeString("Generic", "NoBabyShotMessage") : paintingName;
 		}
 
 		protected override bool Run()
@@ -180,52 +229,13 @@
 					}
 					PhotographInitParameters photographInitParameters = new PhotographInitParameters(base.Actor, screenGrab.Key, 0, size, screenGrab.Style, null, new SubjectScoringFunctionResult(), GameUtils.GetCurrentWorld(), default(OccupationNames), default(JobId));
 					Photograph photograph = GlobalFunctions.CreateObjectOutOfWorld(GetInstanceNameForPhotographSize(size), null, photographInitParameters) as Photograph;
-					string paintingName;
-					if (list != null && list.Count > 0)
+					photograph.SetPaintingName(BuildPaintingName(list, shotSimNames, haveAdult, haveBaby));
+					ChargeShotCost();
+					// Only a photo that reached an inventory counts as taken.
+					if (StorePhotograph(photograph))
 					{
-
-						// Shot objects give InjureMessage when haveAdult is set, otherwise
-						// HitMessage; an empty list gives MissMessage.
-						paintingName = LocalizationUtils.LocalizeString("ScopeWeapon", haveAdult ? "InjureMessage" : "HitMessage", base.Actor.SimDescription.FirstName, shotSimNames).Trim();
+						EventTracker.SendEvent(new PhotoEvent(base.Actor, photograph));
 					}
-					else
-					{
-						paintingName = LocalizationUtils.LocalizeString("ScopeWeapon", "MissMessage", base.Actor.SimDescription.FirstName);
-					}
-					// A baby in the shot appends a second line to the photo's name.
-					photograph.SetPaintingName(haveBaby ? paintingName + "\n" + LocalizationUtils.LocalizeString("Generic", "NoBabyShotMessage") : paintingName);
-					if (base.Target.WeaponSettings.CostPerShot > 0)
-					{
-						if (base.Actor.Household.FamilyFunds >= base.Target.WeaponSettings.CostPerShot)
-						{
-							base.Actor.Household.ModifyFamilyFunds(-base.Target.WeaponSettings.CostPerShot);
-						}
-						else
-						{
-							// When funds fall short they drop to zero and the remainder goes to
-							// unpaid bills: cost 40 with 25 in funds leaves 0 funds and 15 more in
-							// bills.
-							int amount = base.Target.WeaponSettings.CostPerShot - base.Actor.Household.FamilyFunds;
-							base.Actor.Household.SetFamilyFunds(0);
-							base.Actor.Household.UnpaidBills += amount;
-						}
-					}
-					//stores
-					if (base.Target.HasInventory)
-					{
-						base.Target.Inventory.TryToAdd(photograph);
-					}
-					else
-					{
-						base.Actor.Inventory.TryToAdd(photograph);
-						// Counted after the add, so the warning shows once the actor's photo count
-						// reaches the limit.
-						if (base.Actor.Inventory.AmountIn<Photograph>() >= Photography.kMaxPhotosInSimInventory)
-						{
-							base.Actor.ShowTNSIfSelectable(MessageTooManyPhotos(), StyledNotification.NotificationStyle.kGameMessagePositive, base.Target.ObjectId, base.Actor.ObjectId);
-						}
-					}
-					EventTracker.SendEvent(new PhotoEvent(base.Actor, photograph));
 				}
 			}
 			catch (Exception ex)
@@ -239,6 +249,30 @@
 		protected override bool RunFromInventory()
 		{
 			return Run();
+		}
+
+		/// <summary>
+		/// Takes the weapon's cost per shot from the actor's household. When funds fall short they
+		/// drop to zero and the remainder goes to unpaid bills: cost 40 with 25 in funds leaves 0
+		/// funds and 15 more in bills.
+		/// </summary>
+		private void ChargeShotCost()
+		{
+			if (base.Target.WeaponSettings.CostPerShot <= 0)
+			{
+				return;
+			}
+
+			if (base.Actor.Household.FamilyFunds >= base.Target.WeaponSettings.CostPerShot)
+			{
+				base.Actor.Household.ModifyFamilyFunds(-base.Target.WeaponSettings.CostPerShot);
+			}
+			else
+			{
+				int amount = base.Target.WeaponSettings.CostPerShot - base.Actor.Household.FamilyFunds;
+				base.Actor.Household.SetFamilyFunds(0);
+				base.Actor.Household.UnpaidBills += amount;
+			}
 		}
 
 		/// <summary>
